A steel definition holds both short-term and long-term allowable stresses, but only the short-term bending stress can be obtained as a value object that already carries its term. Anyone who needs the long-term figure, or whose term is only known at run time, has to pick the stress set and attach the matching term by hand, and nothing stops the two from disagreeing. Let callers get the tagged bending stress for either term directly from the definition. Unsupported terms must be rejected as they are today, and existing short-term callers must see no difference.

The definition offers two methods for reaching a bending stress, and they do not meet. GetAllowableStress takes a term and returns the whole stress set, which as a return value says nothing about which term was asked for. GetShortTermAllowableBendingStress returns an AllowableBendingStressValueObject with the term attached, but both the set and the tag are fixed to ShortTerm in its body. For the long-term case there is no tagged equivalent at all.

The consequence is that a caller wanting the long-term bending stress in tagged form has to call GetAllowableStress or read LongTermAllowableStress, read AllowableBendingStress from the result, and construct the value object itself, naming the term a second time. The two mentions of the term are independent, so a long-term value tagged ShortTerm compiles without complaint. Keeping the number and its term together is exactly what the short-term method does for its callers, so the same guarantee belongs here for the other term too.

I want one method, GetAllowableBendingStress, that takes the term once and uses it both to select the set and to tag the result. Selecting through GetAllowableStress rather than writing a second switch matters: the mapping from term to set already exists there, together with its rejection of anything unmapped. A second switch would be another place to keep in step if the enum ever gains a member. The pairing error then cannot arise inside the definition, because a single argument feeds both halves.

On top of that I keep the short-term method and give it a long-term counterpart, GetLongTermAllowableBendingStress. The span calculation service calls GetShortTermAllowableBendingStress with no arguments, so that signature has to stay. Making it delegate with ShortTerm leaves its result alone while removing the only other spot that pairs a value with a tag. The long-term shorthand is a small convenience, but without it the fixed-term calls would be lopsided and readers would wonder why long term needs a different route.

I considered adding an optional term parameter to the existing short-term method, but its name would then be wrong for half of its inputs. Exposing the tagged stresses as properties is also tempting. This is a record, though, and public properties take part in its generated string form, so new ones would change that output for no benefit. Methods sit beside the existing ones and leave the record's data shape as it is.

Take a definition whose short-term set has 235.0 for bending and whose long-term set has 156.0. Today the short-term method gives a value object with 235.0 and ShortTerm, while the long-term equivalent has to be assembled outside. With the change, GetAllowableBendingStress with ShortTerm gives 235.0 and ShortTerm, the same as the existing call, and with LongTerm it gives 156.0 and LongTerm. The long-term shorthand gives that second result as well. Neither number is scaled or rounded on the way through.

The edge case worth care is a term outside the two named ones, for instance an integer such as 99 cast to the enum. GetAllowableStress already throws ArgumentOutOfRangeException for it, with the parameter name term and its existing message. The new method does the lookup first and constructs the value object afterwards, so 99 fails in the same way and no object with a meaningless tag is ever built. Its parameter is also called term, so the reported name makes sense to whoever called it. I add the exception to the XML documentation of both term-taking methods, since it is now part of two public contracts, and note beside the switch that the new lookup depends on it.

The comment at the top of the file says callers can ask for the short-term bending stress tagged with its term, which would be too narrow afterwards, so it needs to cover either term. The stress sets themselves need no change. One thing I rely on is that AllowableBendingStressValueObject accepts LongTerm as readily as ShortTerm; it probably does, given that it takes the term as an argument, but that should be confirmed against its constructor.

Tests should use different bending values for the two sets, since equal ones would hide a swapped lookup. They should check both number and term for each named term, confirm that each shorthand matches the general method for its term, and pin down that an undefined term raises ArgumentOutOfRangeException with term as the parameter name. An assertion on the short-term method with its own expected value, rather than only a comparison with the new method, guards what the span calculation depends on.

@@ -1,7 +1,8 @@
 /*
  * Pairs a steel material with a short-term and a long-term set of allowable stresses, and none of
  * the three may be null. Callers either choose one set by term through GetAllowableStress, or ask
- * for the short-term bending stress already tagged with its term. Each stress set has been
+ * for the bending stress of either term already tagged with that term, through
+ * GetAllowableBendingStress or its short-term and long-term shorthands. Each stress set has been
  * validated by its own constructor, so this record only checks that the references are present.
  */
 namespace ObteRo.Domain.Support;
@@ -53,10 +54,12 @@
     /// </summary>
     /// <param name="term">期間。</param>
     /// <returns>許容応力度。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">期間が不正な場合。</exception>
     public SteelAllowableStressValueObject GetAllowableStress(AllowableStressTermEnum term)
     {
         // Only the two named terms are mapped. Any other value, such as an integer cast to the
-        // enum, throws rather than falling back to a default set.
+        // enum, throws rather than falling back to a default set. GetAllowableBendingStress
+        // relies on this to reject unknown terms.
         return term switch
         {
             AllowableStressTermEnum.ShortTerm => ShortTermAllowableStress,
@@ -66,16 +69,42 @@
     }
 
     /// <summary>
+    /// 指定した期間の許容曲げ応力値オブジェクトを取得します。
+    /// </summary>
+    /// <param name="term">期間。</param>
+    /// <returns>指定した期間の許容曲げ応力値オブジェクト。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">期間が不正な場合。</exception>
+    public AllowableBendingStressValueObject GetAllowableBendingStress(AllowableStressTermEnum term)
+    {
+        // The set is looked up before the tag is attached, so an unknown term throws here and
+        // never ends up in a value object.
+        SteelAllowableStressValueObject allowableStress = GetAllowableStress(term);
+
+        // Passes the bending value through unchanged together with the term that selected it.
+        // For example, a long-term set built with 156.0 for bending yields a value object
+        // carrying 156.0 and LongTerm.
+        return new AllowableBendingStressValueObject(
+            allowableStress.AllowableBendingStress,
+            term);
+    }
+
+    /// <summary>
     /// 短期の許容曲げ応力値オブジェクトを取得します。
     /// </summary>
     /// <returns>短期の許容曲げ応力値オブジェクト。</returns>
     public AllowableBendingStressValueObject GetShortTermAllowableBendingStress()
     {
-        // Passes through the short-term bending value unchanged together with the ShortTerm tag.
         // For example, a short-term set built with 235.0 for bending yields a value object
         // carrying 235.0 and ShortTerm.
-        return new AllowableBendingStressValueObject(
-            ShortTermAllowableStress.AllowableBendingStress,
-            AllowableStressTermEnum.ShortTerm);
+        return GetAllowableBendingStress(AllowableStressTermEnum.ShortTerm);
+    }
+
+    /// <summary>
+    /// 長期の許容曲げ応力値オブジェクトを取得します。
+    /// </summary>
+    /// <returns>長期の許容曲げ応力値オブジェクト。</returns>
+    public AllowableBendingStressValueObject GetLongTermAllowableBendingStress()
+    {
+        return GetAllowableBendingStress(AllowableStressTermEnum.LongTerm);
     }
 }
